The durable subscription tests publish one text at a time and read it back through one subscription. That cannot show that a topic space gives every subscription its own copies: an engine or client that shared one backlog between subscriptions would still pass. Please cover two durable subscriptions on the same topic space with several publications waiting. Reading everything through one of them, and then deleting it, must not cost the other any message, and the waiting messages must come back in the order they were published, with nothing extra. Existing checks must stay as strict as they are.

The present helper for publishing takes a connection, a topic space and exactly one text, and makes one direct send. The durable check that reattaches a consumer publishes "again away", attaches to "sub", asserts that this text arrives within 5000 ms, and then asserts that an immediate receive gives null. That pins down that a message survives while nobody is attached, and that nothing older comes back. It says nothing about a second subscriber.

The gap matters because separate copies are what distinguish a topic space from a queue. If two subscriptions drew from one shared backlog, the "again away" check would still see one message followed by null, since only one name is reading. The fault shows only when a second subscription exists, the first has taken its messages, and the second is then asked for the same ones. The order of a backlog is equally untested there, because a backlog of one message has no order.

I want the new case to read as a short story: two subscriptions named "first" and "second", publications "one" and "two", everything read through "first", "first" closed and deleted, then "three" published, and finally everything read through "second". Deleting "first" halfway is deliberate. It covers the chance that removing one subscription disturbs what is stored for its neighbour, or stops later publications from reaching it, and it costs only one extra call.

To say that compactly, Publish should accept any number of texts and send them in turn. Making the last parameter a params array keeps the existing call form valid: Publish(conn, news, "again away") still makes one send with the same arguments as today. Publish(conn, news, "one", "two") does not compile at present, and afterwards it makes two sends, "one" before "two". A second helper for lists would leave two ways of doing the same thing, and repeating the call line by line in the test would hide the sequence being checked.

The reading side needs a partner, because the pair of assertions after "again away" is exactly what the new case needs twice more. I put it into a helper, Expect, that receives each given text in order with the same 5000 ms wait and then asserts that nothing is left. The existing check can move onto it without losing anything: for "again away" it performs one waiting receive, compares the text, and then requires null from the immediate receive, just as the two separate lines do now.

With the new case, the call on "first" wants "one", "two" and then null. The call on "second" wants "one", "two", "three" and then null. If the subscriptions shared their messages, "second" would meet "three" where "one" is due and fail on the first comparison. If the deletion cut off later publications, "one" and "two" would match and the third receive would have no message to offer. A reversed backlog fails at the first text, and a duplicate is caught either by a later comparison or by the final null check.

There are limits I accept. The closing receive does not wait, so a stray duplicate that arrives late could slip past it; that is already true of the present null check, and waiting there would slow every passing run. Calling Publish with no texts would compile and send nothing, which is harmless in a private test helper. The case also relies on the engine stand-in storing messages per subscription name, which it probably does, but that has to be confirmed by running the test.

The new test belongs directly ahead of EngineRefusalsBecomeTheirExceptions, next to the other durable subscription checks. It opens its own connection inside Within, as its neighbour does, so names like "first" and "second" should not clash with anything. I close each consumer once its messages are read, and "first" in particular before its deletion, because a subscription with a consumer still attached probably cannot be deleted. The comment on Publish has to say that it sends each text in turn, since its present wording describes a single send.

@@ -24,11 +24,14 @@
     public class SibFeaturesTests
     {
         /// <summary>
-        /// Sends directly on the connection to the topic space, with no producer session.
-        /// </summary>
-        private static void Publish(ISICoreConnection conn, ISIDestinationAddress topicSpace, string text)
-        {
-            conn.Send(JsMessageFactory.Instance.CreateNewJsTextMessage(text), null, topicSpace, CoreDestinationType.TopicSpace, null, null);
+        /// Sends each text in turn directly on the connection to the topic space, with no producer session.
+        /// </summary>
+        private static void Publish(ISICoreConnection conn, ISIDestinationAddress topicSpace, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                conn.Send(JsMessageFactory.Instance.CreateNewJsTextMessage(text), null, topicSpace, CoreDestinationType.TopicSpace, null, null);
+            }
         }
 
         /// <summary>
@@ -43,6 +46,18 @@
                                                                                          Reliability.NotSpecified, false, null);
             consumer.Start(false);
             return consumer;
+        }
+
+        /// <summary>
+        /// Receives the given texts in order, waiting up to 5 s for each, and checks that nothing else is left.
+        /// </summary>
+        private static void Expect(IConsumerSession consumer, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.Equal(text, Text(consumer.ReceiveWithWait(null, 5000)));
+            }
+            Assert.Null(consumer.ReceiveNoWait(null));
         }
 
         // Registers a callback that hands each batch's messages to seen, deleting them when delete is set.
@@ -94,10 +109,34 @@
                 // nothing older.
                 Publish(conn, news, "again away");
                 consumer = Subscriber(conn, "sub", news);
-                Assert.Equal("again away", Text(consumer.ReceiveWithWait(null, 5000)));
-                Assert.Null(consumer.ReceiveNoWait(null));
+                Expect(consumer, "again away");
                 consumer.Close();
                 conn.DeleteDurableSubscription("sub", ME);
+                conn.Close();
+            });
+        }
+
+        [Fact]
+        public void EachDurableSubscriptionKeepsItsOwnCopies()
+        {
+            Within(engine =>
+            {
+                ISICoreConnection conn = Connect(EndPoint(engine.Port));
+                ISIDestinationAddress news = Queue("TS.NEWS");
+                conn.CreateDurableSubscription("first", ME, news, null, false, false, null);
+                conn.CreateDurableSubscription("second", ME, news, null, false, false, null);
+                Publish(conn, news, "one", "two");
+                IConsumerSession first = Subscriber(conn, "first", news);
+                Expect(first, "one", "two");
+                first.Close();
+                conn.DeleteDurableSubscription("first", ME);
+
+                // Neither the reading nor the deletion of first may cost second a message, whether
+                // published before or after.
+                Publish(conn, news, "three");
+                IConsumerSession second = Subscriber(conn, "second", news);
+                Expect(second, "one", "two", "three");
+                second.Close();
                 conn.Close();
             });
         }
